Once Execute returns, whoever created the JobWorker cannot tell what happened to the job. It may have been skipped because the entry was null or already running. Its class may not have loaded. It may have thrown. It may have completed. Every failure is swallowed and only passed to the scheduler service. Callers such as the example program and the tests need to check the result directly, without inspecting the service's error records. After a run, the worker should report the outcome and, if an error was recorded, its message. Existing calls must behave exactly as they do today.

Execute is void, and every exception inside it is caught. A TypeLoadException from GetScheduledJob is passed to RecordError. ThreadInterruptedException, ThreadAbortException and any other Exception are passed to RecordError and then to AddJob. The finally block clears the Active flag. The caller gets control back in the same way whether the job ran cleanly, never started because the entry was null or already active, could not be created, or failed partway through. The only trace is whatever the scheduler service does with RecordError, and that is probably internal to the service.

That is awkward for the code that drives workers by hand. The example program calls Execute on a freshly fetched entry. The tests call it on a prepared entry and on null. To assert anything, they have to go through the service's error records, and that does not separate "skipped" from "ran fine", because neither case records anything.

I want the worker itself to keep a small record of its last run: what kind of outcome it was, and the error message it passed on, if any. A nested enum, RunOutcome, names the outcomes, and two read-only properties, Outcome and ErrorMessage, expose them. Before Execute has ever been called, Outcome is NotRun and ErrorMessage is null. The enum is nested in JobWorker so it cannot clash with some other type of that name elsewhere in the namespace, and callers reach it as JobWorker.RunOutcome.

The outcomes follow the branches the method already has, so none of the bookkeeping is made up. Skipped covers a null entry, an entry already active at the outer check, and the rare case where the entry becomes active between the outer and inner checks. Completed is set right after transaction.RunInTransaction(run) returns, inside the `scheduledJob != null` block, so it means the job's Execute ran to the end inside the transaction. LoadFailed is set in the TypeLoadException catch. That catch already differs from the others in not calling AddJob, and the enum's doc comment says so. Failed is set in the other three catches, all of which record the error and save the entry again.

At the top of Execute I reset the state to Skipped with a null message, before the null and active checks. That way a worker reused for a second call never reports the first call's result. Any later branch overwrites Skipped. If scheduledJob came back null, the state would also stay Skipped. GetScheduledJob never actually returns null, because a missing type or failed cast is turned into TypeLoadException, but Skipped is still the honest answer for that path. The error message is copied from the same exception message that is already passed to RecordError, so the property and the service always agree.

I considered making Execute return a bool. A bool cannot separate a skip from a load failure from a job failure, and those cases need different handling: only one of them saves the entry again. Changing the return type would also break binary compatibility for assemblies compiled against the void method, even though the existing call statements would still compile. I also considered letting exceptions propagate after recording them. That would change what every current caller experiences, and the scheduler presumably relies on Execute never throwing for ordinary job failures. Properties leave every existing call exactly as it is.

ThreadAbortException needs a note. The catch sets Outcome to Failed and the message before the runtime rethrows the abort at the end of the catch block, and the finally still clears Active. On the aborted thread the caller will normally not go on to read Outcome unless the abort is reset. Another thread holding the worker would see Failed. That is correct, and I do not try to do more there.

The order inside the catches matters little, but I assign the outcome fields first. RecordError or AddJob could throw, and in that case the worker should already show what went wrong with the job itself. Those calls, their arguments and their order stay the same, as do the finally block and the Active handling.

The constructor comment says a null entry makes Execute do nothing. Now Execute sets Outcome to Skipped, so I extend that sentence. The summary on Execute also gets a line pointing at the two properties. The comment above GetScheduledJob's call site, about TypeLoadException not being saved back, stays true.

An example: an entry whose TaskName is "No.Such.Type". Today Type.GetType returns null, the generic Exception inside GetScheduledJob becomes a TypeLoadException whose message ends with that name, RecordError receives it, Execute returns, and Active is false again. The worker itself shows nothing. With the new fields, all of that still happens, and afterwards Outcome is LoadFailed and ErrorMessage holds the same message passed to RecordError. For new JobWorker(null).Execute(), today nothing at all happens. Afterwards Outcome is Skipped and ErrorMessage is null, and nothing else changes.

Another example: an entry whose job class loads but whose Execute throws an InvalidOperationException with message "boom". Today the general catch records "boom" and calls AddJob. Now it does the same, and the worker also reports Failed with "boom". If the job returns normally, Outcome is Completed and ErrorMessage is null.

Tests should pin down NotRun before the first call, Skipped for null and for an entry already marked active, and LoadFailed with a message containing the task name for an unresolvable type. They should cover Failed with the thrown message for a job that throws, and Completed for a job that returns. One more test should run a failing job and then a succeeding one through the same worker and check that the message is cleared.

@@ -17,21 +17,60 @@
 		{
 			JobEntry jobEntry = null;
             IScheduledJob scheduledJob = null;
+			RunOutcome outcome = RunOutcome.NotRun;
+			string errorMessage = null;
 
 			/// <summary>
-			/// A null entry makes Execute do nothing.
+			/// What the last call to Execute did with the entry.
+			/// </summary>
+			public enum RunOutcome
+			{
+				/// <summary>Execute has not been called yet.</summary>
+				NotRun,
+				/// <summary>The entry was null or already active, so nothing ran.</summary>
+				Skipped,
+				/// <summary>The job ran and returned normally.</summary>
+				Completed,
+				/// <summary>The job class could not be created; the entry was not saved back.</summary>
+				LoadFailed,
+				/// <summary>The job threw; the error was recorded and the entry saved again.</summary>
+				Failed
+			}
+
+			/// <summary>
+			/// A null entry makes Execute do nothing except report RunOutcome.Skipped.
 			/// </summary>
 			public JobWorker(JobEntry jobEntry)
 			{
 				this.jobEntry = jobEntry; 
 			}
+
+			/// <summary>
+			/// Outcome of the last call to Execute. NotRun until Execute is called.
+			/// </summary>
+			public RunOutcome Outcome
+			{
+				get { return outcome; }
+			}
+
+			/// <summary>
+			/// Message of the error recorded by the last call to Execute, or null when it
+			/// recorded none.
+			/// </summary>
+			public string ErrorMessage
+			{
+				get { return errorMessage; }
+			}
 			
 			/// <summary>
 			/// Runs the job on the calling thread. An entry that is already active is skipped, so
-			/// the same entry is not run twice at once.
+			/// the same entry is not run twice at once. The result can be read afterwards from
+			/// Outcome and ErrorMessage.
 			/// </summary>
 			public void Execute()
 			{
+				outcome = RunOutcome.Skipped;
+				errorMessage = null;
 				if( (jobEntry != null) && (!jobEntry.IsActive) )
 				{
 					try
@@ -53,28 +92,37 @@
                                 // be set before the transaction runs.
                                 RunInTransaction run = new RunInTransaction(RunInTransaction);
                                 transaction.RunInTransaction(run);
+                                outcome = RunOutcome.Completed;
 							}
 						}
 					}
 						
 					catch(System.TypeLoadException tle)
 					{
+						outcome = RunOutcome.LoadFailed;
+						errorMessage = tle.Message;
 						SimpleSchedulerService.Instance.RecordError(jobEntry, tle.Message);
 					}
 					catch(System.Threading.ThreadInterruptedException tie)
 					{
 						// After an interruption or other failure the error is recorded and the
 						// entry is saved again through AddJob.
+						outcome = RunOutcome.Failed;
+						errorMessage = tie.Message;
 						SimpleSchedulerService.Instance.RecordError(jobEntry, tie.Message);
 						SimpleSchedulerService.Instance.AddJob(jobEntry);
 					}
 					catch(System.Threading.ThreadAbortException tae)
 					{
+						outcome = RunOutcome.Failed;
+						errorMessage = tae.Message;
 						SimpleSchedulerService.Instance.RecordError(jobEntry, tae.Message);
 						SimpleSchedulerService.Instance.AddJob(jobEntry);
 					}
 					catch(Exception ex)
 					{
+						outcome = RunOutcome.Failed;
+						errorMessage = ex.Message;
 						SimpleSchedulerService.Instance.RecordError(jobEntry, ex.Message);
 						SimpleSchedulerService.Instance.AddJob(jobEntry);
 					}
